The host detection in GetSharedPath only copes with the exact spellings "data source=" and "server=". A key written with spaces around the equals sign, another SqlClient key such as "address" or "network address", or a "tcp:" prefix gives a wrong UNC path. The server's own names for this computer (".", "(local)", "localhost", 127.0.0.1) are treated as remote, even though the code's own comment calls 127.0.0.1 the local case. The host should keep its written case. A connection string that names no host should give an empty result, not the broken path "\\\ufportal$".

Today GetDatabaseMachine lower-cases the whole connection string and looks for the literal text "data source=". Only if that is missing does it fall back to the literal "server=", and only there does it trim braces. Anything else leaves data_source empty. GetSharedPath then decides whether that host is local and builds either a database folder or a hidden-share UNC path.

The literal search is the root of most of the trouble. SqlClient itself accepts "Data Source = host" with spaces around the equals sign, and it knows the synonyms "address", "addr" and "network address". It also accepts a protocol prefix such as "tcp:" or "np:". None of these survive the IndexOf calls.

Take "Data Source = tcp:host2.example,1433;password=<password>;user id=sa". After lower-casing, IndexOf("data source=") finds nothing because of the space, and IndexOf("server=") finds nothing either. So data_source stays empty, GetSharedPath's data_source stays empty, the name comparison fails, and the result is "\\" + "" + "\ufportal$", which is "\\\ufportal$". Even without the space, "data source=tcp:10.7.2.149,1433" gives data_source "tcp:10.7.2.149,1433". The comma cut leaves "tcp:10.7.2.149", which IPAddress.TryParse rejects, so the path comes out as "\\tcp:10.7.2.149\ufportal$".

The local test has its own gap. The name branch only compares against Dns.GetHostName(). The address branch only compares against Dns.GetHostAddresses of that name, and that list usually does not include 127.0.0.1 or ::1. The comment above the parsing says "数据库处于本机：data source=127.0.0.1", yet that string is treated as remote and yields "\\127.0.0.1\ufportal$". The names ".", "(local)", "(localdb)" and "localhost" fall through the same way. For "server=.\sqlexpress" the backslash cut leaves ".", so the output is "\\.\ufportal$", which is not a usable share at all.

For parsing, I weighed SqlConnectionStringBuilder, since System.Data.SqlClient is already imported. It would understand the synonyms and spacing. But it throws on any keyword it does not know, so a string carrying something like an OLE DB "provider=" key would now fail on the remote path, where today it works. It also would not strip braces, because under SqlClient rules "{10.7.2.149}" is a plain value. A small tolerant parser fits better. It splits on ';', splits each pair at the first '=', trims and lower-cases only the key, and checks it against a fixed list of the data-source keys. The value keeps its case, and surrounding spaces, quotes and braces are trimmed off. Unknown keys are simply skipped, as they are today.

One ordering detail changes. The current code prefers "data source=" over "server=" wherever they stand. The parser instead takes the last matching key, which as far as I know is also how SqlClient resolves repeated keys. A connection string that names the server twice is already ambiguous, so matching the driver seems the right call.

Once the value is in hand, GetDatabaseMachine drops a protocol prefix. It does this only when the text before the first ':' is one of "tcp", "np", "lpc" or "admin". That keeps an IPv6 literal such as "fe80::1" from being chopped, because "fe80" is not in the list. It then trims leading backslashes, so a named-pipe value "np:\\host2.example\pipe\sql\query" becomes "host2.example\pipe\sql\query". The existing backslash and comma cuts then keep "host2.example". Those cuts stay as they are, and their comment is still accurate.

The lower-casing goes away entirely, because keys are compared after their own lower-casing. So the host reaches the UNC path as it is written: "server=Host1.Example" now gives "\\Host1.Example\ufportal$" instead of the lower-case form. UNC host names are case-insensitive, so nothing breaks. The comment in the name comparison that explained the case-insensitive compare by the lower-casing has to be reworded, and the comment justifying ToLower goes with it.

GetDatabaseMachine currently always returns true, and its summary says so. I make the return value mean something. It returns true when a host was found and stored, and false otherwise, leaving machineName untouched as before. GetSharedPath then returns an empty string when there is no host, instead of the malformed "\\\ufportal$". That is one deliberate change to an outward result for an existing input, and the header comment has to say so. A null connection string still throws NullReferenceException, now from Split instead of ToLower. I am not adding a guard for that.

The local decision moves out of GetSharedPath into a helper that takes the parsed host. It first checks a list of names that always mean this computer: ".", "(local)", "(localdb)" and "localhost". For a non-address host, the case-insensitive comparison with Dns.GetHostName() stays as it is. For an address, IPAddress.IsLoopback is checked before the Dns.GetHostAddresses loop, so 127.0.0.1 and ::1 count as local. The address comparison itself is kept exactly as it is. GetSharedPath keeps the Chinese comments on the local and remote branches, and the two branches themselves are unchanged: GetDatabasePath plus the database name, or the "$" share.

I considered also matching a fully qualified name by its first label against the short host name. "myhost.other.domain" would then count as local on a machine called "myhost", which could be a different machine. A DNS lookup of the local FQDN would add another network call and another exception path. So fully qualified names still only match if they equal Dns.GetHostName(), as today.

With the new lines, "Data Source = tcp:host2.example,1433;..." gives "\\host2.example\ufportal$". "address=10.7.2.170\sql2008;..." gives "\\10.7.2.170\ufportal$", unless that address belongs to this machine. "data source=127.0.0.1;..." and "server=(local);..." take the local branch and ask the server for the folder. "password=<password>;user id=sa" gives an empty line. The ten existing samples produce the same output as before. Their hosts are lower case, keyed as "data source=" or "server=", and written with or without braces, and all of that parses to the same host.

Main gets extra samples covering spacing and case in the key, "tcp:" with a port, "address" with a named instance, "network address" with a named pipe, loopback, "(local)", ".\sqlexpress", and a string without a host. The comment above the samples is extended to say what they cover.

A test should pin down several things. Key spelling, spacing and case must not matter. The host case must be preserved. The protocol prefix must be stripped only for the known prefixes, so "fe80::1" survives whole. Named-pipe backslashes must be trimmed. The last key wins when two are present. Every local alias and both loopback addresses must take the local branch. A string with no data-source key must return an empty path while leaving machineName unchanged.

@@ -1,10 +1,14 @@
 /*
  * Works out a folder path for a database from a SQL Server connection string. GetSharedPath gets
- * the server host from GetDatabaseMachine and checks whether that host is this computer, by host
- * name or by the addresses the local name resolves to. For a local server it asks the server,
- * through GetDatabasePath, for the folder of the database's file and appends the database name.
- * For a remote server it builds a UNC path to a share named after the database with a trailing
- * "$". Main prints the result for sample connection strings, then waits for Enter.
+ * the server host from GetDatabaseMachine, which reads any of the data source keys ("data source",
+ * "server", "address", "addr", "network address") without regard to case or spaces and drops a
+ * protocol prefix, named instance or port. The host counts as this computer when it is ".",
+ * "(local)", "(localdb)" or "localhost", a loopback address, the local host name, or one of the
+ * addresses the local name resolves to. For a local server it asks the server, through
+ * GetDatabasePath, for the folder of the database's file and appends the database name. For a
+ * remote server it builds a UNC path to a share named after the database with a trailing "$".
+ * When no host can be found the result is empty. Main prints the result for sample connection
+ * strings, then waits for Enter.
  */
 using System;
 using System.Text;
@@ -15,10 +19,21 @@
 {
     public class Program
     {
+        // Keys that name the server in a connection string, compared in lower case.
+        static readonly string[] DataSourceKeys = { "data source", "server", "address", "addr", "network address" };
+
+        // Names that always mean this computer, compared in lower case.
+        static readonly string[] LocalAliases = { ".", "(local)", "(localdb)", "localhost" };
+
+        // Protocol prefixes that may stand before the host, such as "tcp:host,1433".
+        static readonly string[] ProtocolPrefixes = { "tcp", "np", "lpc", "admin" };
+
         static void Main(string[] args)
         {
             // The samples cover the "data source=" and "server=" keys, braces around the host, and
-            // the key placed first or last.
+            // the key placed first or last; the later ones cover other key spellings, a protocol
+            // prefix, a port, a named instance, a named pipe, the names that always mean this
+            // computer and a string without a host.
             Console.WriteLine(GetSharedPath("data source=10.7.2.149;password=<password>;user id=sa", "ufportal"));
             Console.WriteLine(GetSharedPath("data source=host1.example;password=<password>;user id=sa", "ufportal"));
             Console.WriteLine(GetSharedPath("data source=10.7.2.170;password=<password>;user id=sa", "ufportal"));
@@ -31,62 +46,42 @@
             Console.WriteLine(GetSharedPath("password=<password>;user id=sa;server={host1.example}", "ufportal"));
             Console.WriteLine(GetSharedPath("password=<password>;user id=sa;server={10.7.2.149}", "ufportal"));
            
+
+            Console.WriteLine(GetSharedPath("Data Source = tcp:host2.example,1433;password=<password>;user id=sa", "ufportal"));
+            Console.WriteLine(GetSharedPath("address=10.7.2.170\\sql2008;password=<password>;user id=sa", "ufportal"));
+            Console.WriteLine(GetSharedPath("network address=np:\\\\host2.example\\pipe\\sql\\query;password=<password>;user id=sa", "ufportal"));
+            Console.WriteLine(GetSharedPath("data source=127.0.0.1;password=<password>;user id=sa", "ufportal"));
+            Console.WriteLine(GetSharedPath("server=(local);password=<password>;user id=sa", "ufportal"));
+            Console.WriteLine(GetSharedPath("server=.\\sqlexpress;password=<password>;user id=sa", "ufportal"));
+            Console.WriteLine(GetSharedPath("password=<password>;user id=sa", "ufportal"));
+
             Console.ReadLine();
         }
 
         /// <summary>
-        /// Puts the host part of the data source into machineName and always returns true, so
-        /// callers learn of a missing host only because machineName is left unchanged.
+        /// Puts the host part of the data source into machineName and returns true. Returns
+        /// false, and leaves machineName unchanged, when the connection string names no host.
         /// </summary>
         static bool GetDatabaseMachine(string connectionString, ref string machineName)
         {
-            // Lower-casing makes key matching case-insensitive, but the host handed back is lower
-            // case as well.
-            string connString = connectionString.ToLower();
-            string data_source = string.Empty;
-            string strDataSource = "data source=";
+            // The host keeps the case it is written in.
+            string data_source = GetDataSource(connectionString);
             int endIndex = -1;
 
             // 数据库处于本机：data source=127.0.0.1;password=<password>;user id=sa
             // 数据库处于远端：data source=10.7.2.149;password=<password>;user id=sa
-            int startIndex = connString.IndexOf(strDataSource, 0);
+            // 数据库处于集群状态：server={10.7.2.149};password=<password>;user id=sa
+            // A protocol prefix such as "tcp:" or "np:" is dropped, and so are the leading
+            // backslashes of a named pipe path such as "np:\\host\pipe\sql\query". Only the listed
+            // prefixes count, so an address such as "fe80::1" stays whole.
+            endIndex = data_source.IndexOf(':');
             
-            // Only the "data source=" key, or the "server=" key below (braces dropped), is recognised.
-            // Without either, data_source stays empty and machineName keeps the value it was
-            // passed in with.
-            if (startIndex >= 0)
-            {
-                startIndex += strDataSource.Length;
-                endIndex = connString.IndexOf(';', startIndex);
-
-                // When the key is the last pair, no ';' follows and the value runs to the end of
-                // the string.
-                if (endIndex < 0)
-                {
-                    endIndex = connString.Length;
-                }
-
-                data_source = connString.Substring(startIndex, endIndex - startIndex);
-            }
-            else
-            {
-                // 数据库处于集群状态：server={10.7.2.149};password=<password>;user id=sa
-                string strServer = "server=";
-                startIndex = connString.IndexOf(strServer);
-
-                if (startIndex >= 0)
-                {
-                    startIndex += strServer.Length;
-                    endIndex = connString.IndexOf(';', startIndex);
-
-                    if (endIndex < 0)
-                    {
-                        endIndex = connString.Length;
-                    }
-
-                    data_source = connString.Substring(startIndex, endIndex - startIndex).Trim('{', '}');
-                }
-            }
+            if (endIndex > 0 && Array.IndexOf(ProtocolPrefixes, data_source.Substring(0, endIndex).Trim().ToLowerInvariant()) >= 0)
+            {
+                data_source = data_source.Substring(endIndex + 1).Trim();
+            }
+
+            data_source = data_source.TrimStart('\\');
            
             string machine_name = string.Empty;
             if (data_source.Length > 0)
@@ -114,12 +109,48 @@
                 }
             }
 
+            machine_name = machine_name.Trim();
+
+            // Without a data source key, or with an empty value, machineName keeps the value it
+            // was passed in with.
             if (machine_name.Length > 0)
             {
                 machineName = machine_name;
-            }
-
-            return true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value of the last key in the connection string that names the server, with
+        /// surrounding spaces, quotes and braces removed, or an empty string when there is none.
+        /// Keys are matched without regard to case or surrounding spaces; unknown keys are skipped.
+        /// </summary>
+        static string GetDataSource(string connectionString)
+        {
+            string data_source = string.Empty;
+            string[] pairs = connectionString.Split(';');
+
+            foreach (string pair in pairs)
+            {
+                int pos = pair.IndexOf('=');
+
+                if (pos <= 0)
+                {
+                    continue;
+                }
+
+                string key = pair.Substring(0, pos).Trim().ToLowerInvariant();
+
+                // A later key replaces an earlier one.
+                if (Array.IndexOf(DataSourceKeys, key) >= 0)
+                {
+                    data_source = pair.Substring(pos + 1).Trim().Trim('"', '\'', '{', '}').Trim();
+                }
+            }
+
+            return data_source;
         }
 
         static bool GetDatabasePath(string connString, string database, ref string path)
@@ -180,45 +211,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether host names this computer: one of the names that always mean it, a
+        /// loopback address, the local host name, or an address that the local host name
+        /// resolves to.
+        /// </summary>
+        static bool IsLocalMachine(string host)
+        {
+            if (Array.IndexOf(LocalAliases, host.ToLowerInvariant()) >= 0)
+            {
+                return true;
+            }
+
+            string machineName = Dns.GetHostName();
+            IPAddress dbip = null;
+
+            // 如果是名称
+            if (!IPAddress.TryParse(host, out dbip))
+            {
+                // The compare ignores case, since the host keeps the case it is written in.
+                return string.Compare(machineName, host, true) == 0;
+            }
+
+            // 如果是 ip地址
+            // 127.0.0.1 and ::1 are usually not among the addresses the local name resolves to,
+            // so a loopback address is checked on its own.
+            if (IPAddress.IsLoopback(dbip))
+            {
+                return true;
+            }
+
+            IPAddress[] ipEntry = Dns.GetHostAddresses(machineName);
+
+            // Any other address counts as local only when it equals one of the addresses that
+            // the local host name resolves to.
+            foreach (var ip in ipEntry)
+            {
+                if (dbip.Equals(ip))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static string GetSharedPath(string connString, string database)
         {
             string path = string.Empty;
             string data_source = string.Empty;
-            string machineName = Dns.GetHostName();
-            bool bLocalDB_flag = false;
-            GetDatabaseMachine(connString, ref data_source);
-
-            IPAddress dbip = null;
-
-            // 如果是名称
-            if (!IPAddress.TryParse(data_source, out dbip))
-            {
-                // The compare ignores case, which matters because the host from the connection
-                // string was lower-cased.
-                if (string.Compare(machineName, data_source, true) == 0)
-                {
-                    bLocalDB_flag = true;
-                }
-            }
-            else
-            {
-                // 如果是 ip地址
-                IPAddress[] ipEntry = Dns.GetHostAddresses(machineName);
-
-                // An address counts as local only when it equals one of the addresses that the
-                // local host name resolves to.
-                foreach (var ip in ipEntry)
-                {
-                    if (dbip.Equals(ip))
-                    {
-                        bLocalDB_flag = true;
-                        break;
-                    }
-                }
+
+            // Without a host there is no machine to build a path for, so the result is empty.
+            if (!GetDatabaseMachine(connString, ref data_source))
+            {
+                return path;
             }
 
             // 数据库若是本机的, 那么要通过数据库连接获得共享路径
-            if (bLocalDB_flag)
+            if (IsLocalMachine(data_source))
             {
                 GetDatabasePath(connString, database, ref path);
 
